The PointToTran tests spell out the same user id and order number in every SQL text and again in every call, and write the campaign column list twice. The refusal test also repeats the same two-line step of declaring answers and then asking a new instance, with bare numbers such as 1, 0 that do not say what they stand for. A slip in any one copy would give a confusing failure. State each shared value once and make each refusal case readable by itself, with every SQL text and every present check kept.

These tests work by declaring an answer for an exact SQL text and then calling PointToTran with values that should produce that text. The two sides have to agree on the user and the order. Today that agreement is kept by hand: 1001 stands in the Users query, the record count, the insert and every call that takes a user, and 2012345678 stands in three SQL texts and three calls. Nothing in the code says that these are meant to be the same number.

The cost shows when someone changes a value. If I move the join check to user 1002 and leave the Users query at 1001, the request probably matches no declared answer, and the test fails in a way that points at the data layer and not at the test. The campaign column list has the same weakness: Campaign writes it out for its single row, and the empty table in the second test writes it out again. A column added to one and not the other would leave the two tables with different shapes.

The second test has a different kind of repetition. Each refusal is a Declare call followed by an Assert.False on a new PointToTran. The pair occurs four times, and the case itself is buried in positional numbers. In Declare(Campaign(5), 0, 0) the reader has to go back to the signature to learn that the first zero makes the user ineligible, while the second only says that there are no joins.

I give the user and the order a constant each, UserId and FormCode, and build the SQL texts from them by interpolation. The types follow the present literals: an int for the user and a long for the order, since the calls already pass 2012345678L. A constant int converts wherever the literal 1001 does, so the calls bind as before. Both values are positive whole numbers, so they format as plain digits: the insert text still reads values(2012345678,1001,50,1,getdate()), and the sum and the update still end in formcode=2012345678.

For the refusals I add a small CanJoin helper that declares the three reads and returns what a new PointToTran answers for UserId. It has to create the instance itself. The comment in the first test notes that the campaign table is queried once although several members use it, so an object shared between steps would probably keep judging by the first campaign it read. Returning the answer, and not asserting inside the helper, keeps Assert.False in the test body, where a failing line identifies the case.

A theory with inline data would be the other obvious way to fold the refusals together. I decide against it because the steps are not independent: the DoesNotContain check on FROM Users sits after the missing and the ended campaign and before the cases that do reach the user check. It relies on the requests of both earlier steps having piled up. Separate theory cases would lose that or need the check repeated, and the campaign tables cannot be written as attribute arguments anyway.

Two cases show that the outcome holds. For the limit, the present lines declare Campaign(5), a user count of 1 and 3 joins, and the campaign row carries Number 3, so the expected answer is false. CanJoin(Campaign(5), userCount: 1, joined: 3) hands the same three values to Declare and asks a new object about the same user, so it expects the same false. For the ended campaign, Campaign(-1) still puts the end one day before CurTime, and the call is still refused with a user count of 1 and no joins.

One order does change. With the empty campaign table, the present test asks GetInstance first and the join question second. Since the helper declares and asks in one go, the join question now comes first and GetInstance follows, using the answers that are still declared. Each uses its own new object, so neither can feed the other, and both checks stay ahead of the DoesNotContain assertion, which therefore still covers them.

I leave the first test on its own dal object and do not route it through CanJoin, because that test is partly about one instance reusing the campaign row it read. It gets the constants and the named arguments only. I also keep the expected StartTime as the literal 2026-11-21. Deriving it from the same expression that builds the row would make the assertion lean on the fixture's arithmetic, and an independently written date is the stronger check.

The comments have to follow. The summary on Declare names user 1001, which should now be UserId, and the header describes the helpers and says that the second test declares new answers between its steps, so it needs to mention CanJoin and the shared values. No new case is needed, since the assertions themselves are what pins this down: every refusal, the null instance, the absence of a Users query and the first test's results are all still asserted with the same expected values.

@@ -1,9 +1,10 @@
 /*
  * Checks PointToTran, which reads the latest points campaign, decides whether a user may join,
  * counts the user's joins, records an order's points and changes their state. Declare registers
- * the three reads every join check needs, and Campaign builds one campaign row whose end is offset
- * from CurTime. The second test declares new answers between its steps. Requests pile up across
- * those steps, so each assertion on Server.Requests covers every earlier step as well.
+ * the three reads every join check needs, CanJoin declares them and asks a new PointToTran, and
+ * Campaign builds one campaign row whose end is offset from CurTime. The SQL texts and the calls
+ * share UserId and FormCode. The second test declares new answers in each step. Requests pile up
+ * across those steps, so each assertion on Server.Requests covers every earlier step as well.
  */
 using System;
 using System.Data;
@@ -17,19 +18,37 @@
 {
     public class PointToTranTests : StandInTest
     {
+        /// <summary>The user of every case, in the SQL texts and in the calls alike.</summary>
+        private const int UserId = 1001;
+
+        /// <summary>The order whose points are recorded, in the SQL texts and in the calls alike.</summary>
+        private const long FormCode = 2012345678L;
+
+        private const string CampaignColumns = "ID,Points,Number,StartTime,EndTime,CurTime";
+
         public PointToTranTests(StandInFixture fixture) : base(fixture)
         {
         }
 
         /// <summary>
         /// userCount is the scalar for the Users query that excludes Source 5 and 8, so 0 means
-        /// user 1001 is not eligible. joined is the count of that user's records with States=1.
+        /// UserId is not eligible. joined is the count of that user's records with States=1.
         /// </summary>
         private void Declare(DataTable campaign, int userCount, int joined)
         {
             Server.Query("FROM w_PointsToTran_Info(nolock) ORDER BY id DESC", call => Answer.Rows(campaign));
-            Server.Query("SELECT COUNT(1) FROM Users(nolock) WHERE UserId = 1001 AND Source <> 5 AND Source <> 8", call => Answer.Scalar(userCount));
-            Server.Query("SELECT count(*) FROM w_PointsToTran_Record(nolock) WHERE UserId=1001 And States=1", call => Answer.Scalar(joined));
+            Server.Query($"SELECT COUNT(1) FROM Users(nolock) WHERE UserId = {UserId} AND Source <> 5 AND Source <> 8", call => Answer.Scalar(userCount));
+            Server.Query($"SELECT count(*) FROM w_PointsToTran_Record(nolock) WHERE UserId={UserId} And States=1", call => Answer.Scalar(joined));
+        }
+
+        /// <summary>
+        /// Declares the three reads anew and asks a new PointToTran whether UserId may join. The
+        /// instance must be new, because one that has read a campaign row reuses it.
+        /// </summary>
+        private bool CanJoin(DataTable campaign, int userCount, int joined)
+        {
+            Declare(campaign, userCount, joined);
+            return new PointToTran().IsCanJoinPointToTran(UserId);
         }
 
         /// <summary>
@@ -40,16 +59,16 @@
         private static DataTable Campaign(int daysToEnd)
         {
             DateTime now = new DateTime(2026, 12, 1, 12, 0, 0);
-            return Data.Table("ID,Points,Number,StartTime,EndTime,CurTime", Data.Row(4, 50, 3, now.AddDays(-10), now.AddDays(daysToEnd), now));
+            return Data.Table(CampaignColumns, Data.Row(4, 50, 3, now.AddDays(-10), now.AddDays(daysToEnd), now));
         }
 
         [Fact]
         public void GivesPointsForAnOrderOfAUserWhoMayStillJoin()
         {
-            Declare(Campaign(5), 1, 2);
-            Server.Query("insert into w_PointsToTran_Record values(2012345678,1001,50,1,getdate())", call => Answer.Affected(1));
-            Server.Query("select isnull(sum(Points),0) from w_PointsToTran_Record(nolock) where States=1 and formcode=2012345678", call => Answer.Scalar(50));
-            Server.Query("update w_PointsToTran_Record set States=0 where States=1 and formcode=2012345678", call => Answer.Affected(1));
+            Declare(Campaign(5), userCount: 1, joined: 2);
+            Server.Query($"insert into w_PointsToTran_Record values({FormCode},{UserId},50,1,getdate())", call => Answer.Affected(1));
+            Server.Query($"select isnull(sum(Points),0) from w_PointsToTran_Record(nolock) where States=1 and formcode={FormCode}", call => Answer.Scalar(50));
+            Server.Query($"update w_PointsToTran_Record set States=0 where States=1 and formcode={FormCode}", call => Answer.Affected(1));
 
             PointToTran dal = new PointToTran();
             PointToTranInfo info = dal.GetInstance();
@@ -58,11 +77,11 @@
             // as stored.
             Assert.Equal(new DateTime(2026, 11, 21, 12, 0, 0), info.StartTime);
             Assert.True(dal.IsValid());
-            Assert.True(dal.IsCanJoinPointToTran(1001));
-            Assert.Equal(2, dal.GetNumofJoinPointToTran(1001));
-            dal.SetPointToTranFormCode(1001, 2012345678L);
-            Assert.Equal(50, dal.GetPointsOfJoinPointToTran(2012345678L));
-            dal.UpdateJoinPointToTranStates(2012345678L, 0);
+            Assert.True(dal.IsCanJoinPointToTran(UserId));
+            Assert.Equal(2, dal.GetNumofJoinPointToTran(UserId));
+            dal.SetPointToTranFormCode(UserId, FormCode);
+            Assert.Equal(50, dal.GetPointsOfJoinPointToTran(FormCode));
+            dal.UpdateJoinPointToTranStates(FormCode, 0);
 
             // The campaign table is queried once although GetInstance, IsValid and
             // IsCanJoinPointToTran all use it, so an instance reuses the row it read. The 7
@@ -76,21 +95,17 @@
         public void NoOneJoinsWithoutACurrentCampaignFromAnExcludedSourceOrPastTheLimit()
         {
             // An empty campaign table makes GetInstance return null and refuses the join.
-            Declare(Data.Table("ID,Points,Number,StartTime,EndTime,CurTime"), 1, 0);
+            Assert.False(CanJoin(Data.Table(CampaignColumns), userCount: 1, joined: 0));
             Assert.Null(new PointToTran().GetInstance());
-            Assert.False(new PointToTran().IsCanJoinPointToTran(1001));
 
-            Declare(Campaign(-1), 1, 0);
-            Assert.False(new PointToTran().IsCanJoinPointToTran(1001));
+            Assert.False(CanJoin(Campaign(-1), userCount: 1, joined: 0));
             // Neither the missing nor the ended campaign leads to a Users query, so the campaign
             // checks come before the user check.
             Assert.DoesNotContain(Server.Requests, r => r.Text.Contains("FROM Users"));
 
-            Declare(Campaign(5), 0, 0);
-            Assert.False(new PointToTran().IsCanJoinPointToTran(1001));
+            Assert.False(CanJoin(Campaign(5), userCount: 0, joined: 0));
             // With Number 3, a user with 3 joins is refused.
-            Declare(Campaign(5), 1, 3);
-            Assert.False(new PointToTran().IsCanJoinPointToTran(1001));
+            Assert.False(CanJoin(Campaign(5), userCount: 1, joined: 3));
         }
     }
 }
